A resolution configuration opened as read-only without a usable reason leaves the user at a locked dialog with nothing, or only blank space, explaining why. Always give a reason when it is locked. Keep supplied reasons word for word, and leave editable requests alone.

ReadOnly and ReadOnlyReason are two independent init properties on ResolutionConfigRequest, and nothing ties them together. A caller can set ReadOnly to true and leave the reason out, and the request passes null straight on. The dialog copies the reason into its locked text and collapses the locked panel when the reason is null or empty, so in that case the user meets a locked configuration with no explanation. A reason of only spaces is no better: it is not empty, so the panel becomes visible with blank text in it.

I want the request itself to answer with a general sentence when it is read-only and has no usable reason. The alternative is to make every caller supply a reason, or to make the property required, but that would break callers that rightly leave it out for an editable request. Patching the dialog would also work, but the property is documented as the text for the dialog to display, so the request is the natural place to guarantee there is something to display. The check has to sit in the getter and not in the init accessor: an object initializer may set ReadOnlyReason before ReadOnly, or never set the reason at all, and an accessor that runs at assignment time would miss both cases.

With ReadOnly true and no reason, reading ReadOnlyReason gives null today and will give "This resolution can no longer be changed, so its configuration is shown for reference only." With ReadOnly true and a reason of three spaces, it gives those spaces today and will give the same general sentence. A real reason such as "Already posted" comes back exactly as given, and I leave any padding around it alone, because trimming would be a separate change in text.

An editable request must keep its present behaviour: with ReadOnly false, a missing reason still reads as null, and a supplied one is returned untouched. The property stays a nullable string with an init accessor, so callers compile as before. Tests should pin down null, empty and whitespace reasons on a read-only request, a supplied reason kept verbatim, null on an editable request, and both orders of the two properties in an initializer.

@@ -56,6 +56,11 @@
 /// </summary>
 public sealed class ResolutionConfigRequest
 {
+    /// <summary>The reason shown when the dialog is read-only and the caller gave no reason of its own.</summary>
+    public const string GenericReadOnlyReason = "This resolution can no longer be changed, so its configuration is shown for reference only.";
+
+    private readonly string? readOnlyReason;
+
     public required ResolutionData Resolution { get; init; }
     public required string SelectedResolution { get; init; }
     /// <summary>
@@ -81,9 +86,16 @@
     public bool ReadOnly { get; init; }
 
     /// <summary>
-    /// Why <see cref="ReadOnly"/> is set, for the dialog to display.
+    /// Why <see cref="ReadOnly"/> is set, for the dialog to display. A read-only request with a missing or
+    /// blank reason gives the generic one, so the dialog is never locked without an explanation.
     /// </summary>
-    public string? ReadOnlyReason { get; init; }
+    public string? ReadOnlyReason
+    {
+        // Decided on read, not in init, because an initializer may set the reason before ReadOnly
+        // or leave it out altogether.
+        get => ReadOnly && string.IsNullOrWhiteSpace(readOnlyReason) ? GenericReadOnlyReason : readOnlyReason;
+        init => readOnlyReason = value;
+    }
 
     /// <summary>
     /// The message shown once a purchase order has been saved in ZENLAVO and the stocktake can no longer be edited.
